A form's drawing surface does not keep up with the form's size. The bitmap behind a form's graphics is made once, at the size the form has when the graphics are first used. If the form is later enlarged or maximised, the drawing shows repeated across the new area, and anything drawn beyond the first size is lost. The drawing surface should grow with the form and keep what is already drawn in place. Shrinking the form should not throw away drawing that reappears when the form grows again.

Today `CEnhancedForm.graphics` creates the bitmap lazily. On first access it sets `BackgroundImage` to a new bitmap of the form's current `Width` and `Height` and wraps it with `Graphics.FromImage`. The comment there already admits that later resizes keep this first bitmap. Nothing else in the class touches `background` or `BackgroundImage` again, so the bitmap's size is frozen from then on.

This has two visible effects. First, a Windows Forms control tiles its background image by default. Once the form is larger than the bitmap, the same drawing repeats to the right and below. Second, the program keeps drawing through `graphics` with coordinates taken from the form's current size. The program clears the form with `FillRectangle` over `0, 0, Width, Height`, and any part of that beyond the first bitmap falls outside the image and is silently clipped.

Take a form that first uses its graphics at 300 by 200 and is then maximised to 800 by 600. Under the present code the 300 by 200 picture appears several times across the window. A circle drawn at 500, 400 never appears at all. Under the new code the bitmap becomes 800 by 600 on the resize, and the old picture sits once in the top left corner. The rest is transparent, so `BackColor` shows through, and the circle at 500, 400 is drawn and visible.

I keep the lazy creation as it is. A form that never draws should not carry a bitmap. The growth therefore only happens in a new `OnResize` override when `background` is already non-null. `OnResize` can also run from the base constructor while the form is being built. At that point `background` is still null, so the override does nothing, and it touches nothing else of the form.

The creation and the replacement share one private helper. It stores the bitmap in a new field, sets it as `BackgroundImage`, and makes a fresh `Graphics` for `background`. The helper also sets `BackgroundImageLayout` to `ImageLayout.None`. Drawing the image once from the top left corner is what the program means by a background it draws on. While the bitmap matches the form's size, tile and none look the same, so switching the layout changes nothing visible until the form is larger than the bitmap. I keep the bitmap in its own field rather than casting `BackgroundImage` back. Then the class never depends on what the program may have assigned to `BackgroundImage` itself.

Growing means making a new bitmap of the larger size and copying the old one onto it at 0, 0. I use `SourceCopy` compositing for that copy so semi-transparent pixels come across exactly instead of being blended with the empty new bitmap. `DrawImageUnscaled` keeps the picture at its pixel size, since both bitmaps are made the same way by `new Bitmap(width, height)`. Only after the new bitmap is installed as `BackgroundImage` are the old `Graphics` and the old bitmap disposed. That way the form never paints with a disposed image.

I considered redrawing on resize, that is, clearing and asking the program to repaint. But the program has no paint sub for forms in this class. Its drawing is retained in the bitmap, not repeated, so copying is the only way to keep it. I also considered resizing to exactly the new size, shrinking as well. That would crop the drawing whenever the user makes the window smaller, and it would be gone after a restore. So the new size is the larger of the form's size and the bitmap's size in each direction. The bitmap only grows.

That rule also covers minimising. Minimising can report a tiny size, and the maximum keeps the old bitmap untouched. When the size does not exceed the bitmap in either direction, the helper returns early, so ordinary small resizes within the old bounds allocate nothing. A form shrunk from 800 by 600 to 200 by 100 and restored to 300 by 200 keeps its 800 by 600 bitmap throughout. Nothing is copied, and everything drawn is still there.

Replacing the `Graphics` object has one consequence. Code that fetched `graphics` once and kept the reference across a resize would hold a disposed object, and any settings made on the old object are not carried over. The program's generated code probably reads `graphics` afresh for each call, as its `FillRectangle` use does, so it always gets the current object. I will still state in the comments that the graphics follow the current bitmap.

The comments have to change with the code. The getter's comment about resizes keeping the first bitmap becomes false and must describe the growth instead. The header comment of the file describes what `CEnhancedForm` takes care of, so it should mention that a form keeps its drawn background as large as itself. Nothing about closing, hiding, `cancelClose` or the `show` and `close` methods is affected.

Outside `CEnhancedForm`, nothing needs to change. The public surface stays as it is: `graphics` is still a read-only property returning a `Graphics`, and `BackgroundImage` still holds what is drawn. The `FillRectangle` call against `Width` and `Height` keeps compiling and now covers the whole form even after it has grown. `CloseProgram`, the menus, text boxes and timers do not touch the background.

A test should create a form, set its size, read `graphics` and draw a pixel near the bottom right corner. It then enlarges the form and checks several things. `BackgroundImage` must have the new size, the old pixel must be unchanged at the same coordinates, and a pixel drawn beyond the old bounds must now land in the image. A second case shrinks the form and grows it back within the old bounds. It checks that the bitmap kept its size and contents and that `BackgroundImageLayout` is `None`. A third case resizes a form whose graphics were never used and checks that `BackgroundImage` stays null.

@@ -4,8 +4,9 @@
  * control's AddEvents checks whether that sub exists and wires the event only then.
  * AddRunTimeEvent hooks any event by reflection through a Hook that remembers the control name and
  * the sub. Every handler ends in CEnhancedObject.RunSub, which sets b4p.sender before calling the
- * sub's delegate. CEnhancedForm also decides whether a close hides the form or ends the program,
- * and CEnhancedTextBox lets a key press sub swallow the key.
+ * sub's delegate. CEnhancedForm also decides whether a close hides the form or ends the program
+ * and keeps the background it is drawn on as large as the form, and CEnhancedTextBox lets a key
+ * press sub swallow the key.
  */
 using System;
 using System.Reflection;
@@ -134,6 +135,9 @@
 
 		private System.Drawing.Graphics background;
 
+		// The bitmap that background draws on and that BackgroundImage shows.
+		private System.Drawing.Bitmap backgroundBitmap;
+
 		public CEnhancedForm(b4p main)
 		{
 			this.main = main;
@@ -146,13 +150,50 @@
 			{
 				if (background == null)
 				{
-					// Made on first use at the form's size at that moment; later resizes keep this
-					// first bitmap, and what is drawn shows through BackgroundImage.
-					BackgroundImage = new System.Drawing.Bitmap(Width, Height);
-					background = System.Drawing.Graphics.FromImage(BackgroundImage);
+					// Made on first use at the form's size at that moment; OnResize grows it when the
+					// form grows, and what is drawn shows through BackgroundImage.
+					SetBackground(new System.Drawing.Bitmap(Width, Height));
 				}
+				// After a resize this is a new Graphics on the grown bitmap, so it is read afresh
+				// for each drawing call.
 				return background;
 			}
+		}
+
+		// Makes bitmap the form's background and the target of graphics, drawn once from the top
+		// left corner, so a form larger than the bitmap does not show the drawing repeated.
+		private void SetBackground(System.Drawing.Bitmap bitmap)
+		{
+			backgroundBitmap = bitmap;
+			BackgroundImageLayout = ImageLayout.None;
+			BackgroundImage = bitmap;
+			background = System.Drawing.Graphics.FromImage(bitmap);
+		}
+
+		// Replaces the background with one as large as the form, keeping what was drawn in its
+		// top left corner; the bitmap never shrinks, so drawing outside a smaller form comes back
+		// when the form grows again.
+		private void GrowBackground()
+		{
+			int width = Math.Max(Width, backgroundBitmap.Width);
+			int height = Math.Max(Height, backgroundBitmap.Height);
+			if (width == backgroundBitmap.Width && height == backgroundBitmap.Height)
+			{
+				return;
+			}
+			System.Drawing.Graphics oldGraphics = background;
+			System.Drawing.Bitmap oldBitmap = backgroundBitmap;
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics copy = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				copy.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				copy.DrawImageUnscaled(oldBitmap, 0, 0);
+			}
+			// The new bitmap is shown before the old one is freed, so the form never paints a
+			// disposed image.
+			SetBackground(bitmap);
+			oldGraphics.Dispose();
+			oldBitmap.Dispose();
 		}
 
 		public void AddEvents()
@@ -177,6 +218,16 @@
 		public void close()
 		{
 			Close();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Only a form whose graphics have been used has a background to keep up with its size.
+			if (background != null)
+			{
+				GrowBackground();
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
